When a folder contains a Windows shortcut whose target is gone or offline, the file browser item for it ends up with no name and no path, so the user gets a blank entry. If access to the target is denied, creating the item fails outright. A broken shortcut should keep its own name and location, still count as neither openable nor a file, and still report no target path. Items should also say whether they are shortcuts, whether the target is missing, unreachable or denied, and offer a short readable explanation naming the target.

The item's Name, Path and TargetPath all start as empty strings. For a shortcut, the constructor resolves the target and asks for its attributes inside a try block, and only after that succeeds does it copy the shortcut's name and location into Name and Path. Anything that goes wrong while reading the attributes therefore skips all three assignments, and the item keeps its empty defaults. The existing comment in the first catch says exactly that: empty names and no file system entry.

The root cause is one of ordering. The name and location of the shortcut come from info, which is in hand before the target is ever touched. They do not depend on the target at all, yet they are assigned as though they did. The failure of the target takes the identity of the shortcut down with it, and the user cannot tell which link is broken or where it lives in order to delete or repair it.

Take a shortcut at C:\Links\Report.lnk that points at D:\Work\Report.docx, where the folder D:\Work still exists but the document has been deleted. The attribute lookup raises FileNotFoundException, a warning is logged, and the item is left with Name "", Path "" and TargetPath "". With the new behaviour the same item has Name "Report.lnk" and Path "C:\Links\Report.lnk", TargetPath is still "", TargetState is Missing, and StatusText reads "The target of this shortcut was not found: D:\Work\Report.docx".

There is a second gap beside it. The handlers cover DirectoryNotFoundException, FileNotFoundException, IOException and ArgumentException. UnauthorizedAccessException is not derived from any of those, so a target the user may not inspect lets the exception escape the constructor. A single protected target can then cost the caller the item, and possibly the rest of a listing if it is built in a loop. That is the same situation from the user's point of view: the shortcut exists, its target cannot be used. I give it its own handler, so the item is created with TargetState AccessDenied.

Setting the name and path first solves the blank entry, but on its own it would make a broken shortcut look like an ordinary one that mysteriously does nothing. So the item also has to say what is wrong. The handlers already separate the causes, which makes a small enumeration the natural record: NotShortcut, Resolved, Missing, Unreachable and AccessDenied. Both not-found exceptions map to Missing, because whether the folder or the file is absent makes no difference to the user. The broader IOException maps to Unreachable, which fits things like a drive that is not ready or a network path that does not answer.

I considered a single boolean for broken shortcuts instead. It would be smaller, but it would throw away the distinction the catch blocks already make, and that distinction matters: a missing target suggests deleting the link, an unreachable one suggests reconnecting something. The booleans are still handy for bindings, so IsShortcut and IsBrokenShortcut are derived from the state and there is only one value to keep right.

Another option is to put the recorded target into TargetPath even when it is broken. I decide against that. Today a failed shortcut has an empty TargetPath, and a caller may well take a non-empty value as something it can navigate to or open. Keeping it empty preserves that meaning. The recorded location is held in a private field, shortcutTarget, and reaches the user only through StatusText, where it is clearly part of an explanation.

Opening behaviour needs no new condition. A broken shortcut still gets no file system entry, since fileSysInfo is assigned only after the attributes are read, and IsFile checks whether that entry is a FileInfo. The existing comment also records that CanBeOpened is false in this case, and nothing I do gives the item an entry that would alter it. The comment itself has to change, though, because its claim about empty names stops being true.

StatusText covers the healthy cases too, so a tooltip can bind to it without a special case. For a resolved shortcut to D:\Work it gives "Shortcut to D:\Work", and for anything that is not a shortcut it is empty. Drives and plain files never touch TargetState, so they sit at its initial NotShortcut value. FileBrowserDriveVM and FileBrowserFileVM both derive from this class and simply inherit the new read-only members.

The icon benefits as a side effect. The thumbnail is fetched for Path, and a broken shortcut has had an empty Path there until now. With the real location of the .lnk file, the lookup at least gets a path that exists. What the thumbnail code returns for such a link is probably the shortcut's own icon, but that should be checked by hand with a link whose target is gone.

I leave the ArgumentException handler as it is. A target path that is not a valid path at all is a different failure from a valid path that cannot be reached, and the constructor already deals with it separately. Likewise, the call that reads the shortcut stays outside the try block, so if it fails on a damaged .lnk file the exception goes to the caller as it does now. The test that recognises a shortcut by its ".lnk" extension also stays the same.

For the denied case I pass the exception first and give the message a placeholder for the path, so both reach the log. The neighbouring warnings pass the path without a placeholder in the message, but their wording is not what this task is about and I leave those calls alone.

The state describes the moment the item is created. If a network share comes back later, the item still says Unreachable until the listing is built again. Re-checking in place would mean making the stored entry mutable and announcing changes to several derived properties, which is a lot of machinery for something a refresh of the folder probably already provides. The one thing to verify elsewhere is whether any caller drops entries because their Name is empty; such a filter would now let broken shortcuts through, which is the intended outcome.

Tests should pin down a shortcut to a deleted file and one to a path in a deleted folder: both keep their own Name and Path, have an empty TargetPath, report Missing, and are neither openable nor files. A shortcut to an existing folder should report Resolved with TargetPath set, and an ordinary file should report NotShortcut with an empty StatusText. The denied case depends on permissions and is harder to set up reliably, but a target inside a folder the test account cannot read should yield an item rather than an exception.

@@ -3,7 +3,9 @@
  * target, or a drive. The constructors fill Name, Path and TargetPath and keep either the file
  * system entry or the drive. CanBeOpened and IsFile read from whichever one is held. The icon
  * starts as an application resource and is replaced once LoadIconAsync, run through
- * LoadIconCommand, fetches a thumbnail for Path.
+ * LoadIconCommand, fetches a thumbnail for Path. A shortcut whose target cannot be used keeps its
+ * own name and location but holds no file system entry; TargetState and StatusText tell what is
+ * wrong with it.
  */
 using CommunityToolkit.Mvvm.Input;
 using DrareRa.Core.Utilities;
@@ -16,12 +18,42 @@
 
 namespace DrareRa.ViewModel;
 
+/// <summary>
+/// What was found at the target of a shortcut when its file browser item was created.
+/// </summary>
+public enum ShortcutTargetState
+{
+    /// <summary>The item is a drive, a folder or a file, not a shortcut.</summary>
+    NotShortcut,
+
+    /// <summary>The target exists and its attributes could be read.</summary>
+    Resolved,
+
+    /// <summary>The target file, or a folder on the way to it, does not exist.</summary>
+    Missing,
+
+    /// <summary>The target could not be read, for example because its drive is not ready.</summary>
+    Unreachable,
+
+    /// <summary>The user is not allowed to look at the target.</summary>
+    AccessDenied
+}
+
 public class FileBrowserItemVM : BaseViewModel
 {
     private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
     public string Name { get; set; } = "";
     public string Path { get; private set; } = "";
     public string TargetPath { get; private set; } = "";
+
+    /// <summary>
+    /// Set once by the constructor; it is not updated when the target appears or vanishes later.
+    /// </summary>
+    public ShortcutTargetState TargetState { get; private set; } = ShortcutTargetState.NotShortcut;
+
+    // The location recorded in the shortcut, kept for StatusText. TargetPath stays empty when that
+    // location cannot be used.
+    readonly string shortcutTarget = "";
     readonly FileSystemInfo? fileSysInfo;
     readonly DriveInfo? driveInfo;
 
@@ -32,7 +64,11 @@
         // whether it is held as a folder or a file.
         if (info.Extension == ".lnk")
         {
+            // These belong to the shortcut itself, so they are set before the target is looked at.
+            this.Name = info.Name;
+            this.Path = info.FullName;
             var targetPath = FileSystemUtilities.GetPathFromShortcut(info.FullName);
+            this.shortcutTarget = targetPath;
             try
             {
                 if (File.GetAttributes(targetPath).HasFlag(FileAttributes.Directory))
@@ -43,23 +79,31 @@
                 {
                     this.fileSysInfo = new FileInfo(targetPath);
                 }
-                this.Name = info.Name;
-                this.Path = info.FullName;
                 this.TargetPath = fileSysInfo.FullName;
+                this.TargetState = ShortcutTargetState.Resolved;
             }
             catch (DirectoryNotFoundException ex)
             {
-                // If the target is missing or unreadable, the problem is logged and the item keeps
-                // empty names and no file system entry, so CanBeOpened and IsFile are both false.
+                // If the target is missing or unreadable, the problem is logged and recorded in
+                // TargetState. The item keeps the shortcut's name and location, an empty TargetPath
+                // and no file system entry, so CanBeOpened and IsFile are both false.
                 logger.Warn("Could not find directory at shortcut path", targetPath, ex);
+                this.TargetState = ShortcutTargetState.Missing;
             }
             catch (FileNotFoundException ex)
             {
                 logger.Warn("Could not find file at shortcut path", targetPath, ex);
+                this.TargetState = ShortcutTargetState.Missing;
             }
             catch (IOException ex)
             {
                 logger.Warn("Could not load shortcut path", targetPath, ex);
+                this.TargetState = ShortcutTargetState.Unreachable;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Warn(ex, "Access denied at shortcut path {0}", targetPath);
+                this.TargetState = ShortcutTargetState.AccessDenied;
             }
             catch (ArgumentException)
             {
@@ -126,6 +170,37 @@
 
     public bool IsFile => fileSysInfo is FileInfo;
 
+    public bool IsShortcut => TargetState != ShortcutTargetState.NotShortcut;
+
+    /// <summary>
+    /// True for a shortcut whose target is missing, unreachable or denied.
+    /// </summary>
+    public bool IsBrokenShortcut => IsShortcut && TargetState != ShortcutTargetState.Resolved;
+
+    /// <summary>
+    /// A short explanation of where a shortcut leads or why it cannot be followed. Empty for items
+    /// that are not shortcuts.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            switch (TargetState)
+            {
+                case ShortcutTargetState.Resolved:
+                    return "Shortcut to " + TargetPath;
+                case ShortcutTargetState.Missing:
+                    return "The target of this shortcut was not found: " + shortcutTarget;
+                case ShortcutTargetState.Unreachable:
+                    return "The target of this shortcut could not be reached: " + shortcutTarget;
+                case ShortcutTargetState.AccessDenied:
+                    return "Access to the target of this shortcut was denied: " + shortcutTarget;
+                default:
+                    return "";
+            }
+        }
+    }
+
     public async Task LoadIconAsync()
     {
         // Looks up the thumbnail by Path, which for a shortcut is the .lnk file rather than its
